The short-range wave routines cannot be ended early. Once a wave starts, it keeps drawing and spawning until it reaches its target count. The only way out is to kill the coroutine from outside. That leaves isSpawning stuck at true and the shared spawn pool half drained, so the next wave can run out of values partway through.

I want a simple way for other scripts to ask the running wave to stop. The wave should stop cleanly. Enemies already spawned should still be counted, isSpawning should end up false, and the pool should be left exactly as a completed wave would leave it for the next routine.

Each of the four routines here follows the same shape. It sets spawnNum_WalkZombie to its target and raises isSpawning. It then loops with no increment in the header. On each pass it draws a random value from SpawanPoint, removes that value from the pool, and spawns one enemy if a branch matches. After a spawn it pauses for four seconds and then increments enemyCounter. Only when i reaches the target does it add a fixed set of values back into the pool and clear isSpawning. There is no exit between the first draw and the final refill.

That gap matters because the pool is shared state between routines. Level13 Wave4 refills 1 to 8 for the next routine. Level14 Wave1 refills 1 to 9, Wave2 refills 1 to 16 and Wave3 refills 1 to 8. The main spawner starts these routines with StartCoroutine. If something outside has to stop a wave today, it would have to use StopCoroutine or StopAllCoroutines.

Stopping a coroutine mid-loop skips both tail blocks. isSpawning stays true forever, and the pool keeps only whatever this wave had not yet drawn. The next routine then draws from too few values. Once the list is empty, Random.Range(0, SpawanPoint.Count) becomes Random.Range(0, 0), which returns 0, and indexing SpawanPoint[0] on an empty list throws. So killing the coroutine is not a real option. The wave itself has to cooperate.

I am adding a public bool, abortShortRangeWave, that any script can set. Each routine checks it at the top of the loop, before the draw. I prefer this over having the caller reset the pool and flags itself. The refill set differs per routine (eight, nine, sixteen and eight values), and only the routine knows which set the next wave expects. Keeping that knowledge inside the routine matches how the refills are already written.

The position of the check is chosen carefully. In every branch, the order is spawn, then ++i, then the four-second yield, then ++enemyCounter. The next thing that runs is the top of the following pass. A stop requested during a pause is therefore seen only after that pause has ended and enemyCounter has caught up. enemyCounter then matches the number of enemies the routine actually created. Checking right after the yield, or inside each branch, would need the check repeated in every branch (sixteen of them in Wave3) for no benefit.

When the flag is seen, the routine first clears SpawanPoint. It then adds the same values its own normal end would add: 1 to 8 for Level13 Wave4, 1 to 9 for Level14 Wave1, 1 to 16 for Wave2 and 1 to 8 for Wave3. After that it clears isSpawning, resets the flag and does a yield break.

I clear the pool rather than just appending the refill. The values left undrawn belong to the wave being abandoned. Appending would leave duplicates, and a duplicated value that has a branch spawns twice in the next wave. Clearing gives the next routine exactly its designed set, the same as a full run that drew every value.

The flag is consumed by the routine that honours it, not reset when a routine starts. This has one consequence. A request set during the very last pause of a wave is not seen by that wave: i already equals the target, so the loop condition fails before the top of the loop runs again. The request then stays pending, and the next wave stops at its first check. It draws nothing, resets the pool to its own refill set and clears isSpawning.

I think that is the right reading of "stop spawning": no more enemies come out, whichever routine happens to be next. I will say in the field's comment that the request is checked before each draw and is cleared when a wave acts on it.

Values with no matching branch need a check of their own. In Level14 Wave1, for example, 8 and 9 can be drawn and discarded, and the loop draws again in the same frame. The check runs on those passes too, because it sits at the loop top. A stop request therefore never lets a burst of empty draws continue. It also never depends on a branch matching.

Here is a concrete example. Level13 Wave4 is running and a stop is requested during the pause after its third spawn. Under the present code the routine ignores the request and carries on. It spawns five more enemies over roughly twenty more seconds, then refills 1 to 8 and clears isSpawning. Under the new code the pause ends, enemyCounter rises by one for that third enemy, and the next pass sees the flag. The pool, which still holds five of the values 1 to 8, is cleared and refilled with 1 to 8. isSpawning becomes false, the flag goes back to false and the routine ends. Level14 Wave1 can then draw its seven spawns from a full set.

A second case is a request made before Level14 Wave2 starts. Today Wave2 ignores it and spawns nine enemies. With the change, Wave2 raises isSpawning, immediately sees the flag and spawns nothing. It resets the pool to 1 to 16, so Wave3 still finds all sixteen values, then clears isSpawning. enemyCounter is untouched because no enemy was created.

Nothing changes when the flag is never set. Its default is false, so the check is skipped on every pass. The draws, branches, four-second pauses, refills and the isSpawning timing all stay exactly as they are. Callers that only StartCoroutine these routines compile and behave the same. spawnNum_WalkZombie is still written at the start of each routine, and num still holds the last drawn value.

Some comments need updating. The file header describes isSpawning and the refill only for a full run, so I will add a short paragraph explaining early stopping. The comment in Level14 Wave1 says isSpawning goes false only after about 28 seconds of waiting. That is now true only for an uninterrupted wave and needs rewording. The Wave4 comment about isSpawning being kept true through every pause stays correct, since the flag is cleared only at a loop top, after a pause has finished.

A test for this should pin down a few things. Start a routine, set the flag during the pause after the k-th spawn, and assert that exactly k enemies were instantiated and enemyCounter rose by exactly k. After the stop, isSpawning and the flag should both be false, and SpawanPoint should contain exactly that routine's refill set with no duplicates. A second test should set the flag before a routine starts and assert that no enemy spawns and the pool still ends up holding the routine's refill set.

@@ -6,6 +6,11 @@
  * before enemyCounter is incremented, and isSpawning stays true from the routine's start until
  * after its last pause. Once the target count is reached, each routine adds a fixed set of values
  * back into the pool for the next routine that draws from it.
+ *
+ * A running wave can be ended early by setting abortShortRangeWave. The request is checked at the
+ * top of the loop, before each draw, so an enemy already spawned still finishes its pause and is
+ * counted. The routine then resets the pool to exactly the set its normal end would add back,
+ * clears isSpawning and the request, and stops without spawning anything more.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,13 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+
+	/// <summary>
+	/// Set from another script to end the running short-range wave early. Each wave routine checks
+	/// it before every draw; the routine that acts on it clears it again. A request made while no
+	/// wave is drawing stops the next wave before its first draw.
+	/// </summary>
+	public bool abortShortRangeWave;
 
 	/// <summary>
 	/// Spawns eight enemies, one for each drawn value from 1 to 8. Value 1 uses spawn point 1 and
@@ -32,6 +44,25 @@
 		// A drawn value with no branch uses up a draw but does not count as a spawn.
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
+			// A stop request is honoured here, before the next draw, so an enemy spawned on the
+			// previous pass has already had its pause and been counted in enemyCounter. The pool
+			// is reset to the same values the normal end of this wave adds back, so the next
+			// routine that draws from it finds every value it expects.
+			if (abortShortRangeWave)
+			{
+				SpawanPoint.Clear();
+				SpawanPoint.Add(1);
+				SpawanPoint.Add(2);
+				SpawanPoint.Add(3);
+				SpawanPoint.Add(4);
+				SpawanPoint.Add(5);
+				SpawanPoint.Add(6);
+				SpawanPoint.Add(7);
+				SpawanPoint.Add(8);
+				abortShortRangeWave = false;
+				isSpawning = false;
+				yield break;
+			}
 			
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
 			// Count - 1. The cast shows the pool holds untyped entries. num is a field, so the
@@ -173,94 +204,12 @@
 		// next pass runs at once with no pause.
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
-			
-			num = (int)SpawanPoint [Random.Range (0, SpawanPoint.Count)];
-			
-			SpawanPoint.Remove (num);
-			
-			if (num == 1) {                                        
-				// The prefab index 0 shows up for values 1, 2, 3, 5 and 7, so most of this wave
-				// uses the first short-range prefab.
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 2) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 3) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 4) {                                        
-				// Values 4 and 6 are the only ones here that use prefab index 1, and both spawn at
-				// point 0.
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 5) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 6) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 7) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-
-				// Logged only for value 7, after its pause and counter increment.
-				Debug.Log("hi i m 5th zombie");
-			} 
-			
-			// Runs after the seventh spawn. It adds nine values, 1 to 9, though only 1 to 7 have
-			// branches in this routine.
-			if(i > 6)
-			{
+			// Checked on every pass, including passes that follow a value with no branch, so a
+			// stop request never lets further draws through. The pool is reset to this wave's
+			// own refill set before the routine ends.
+			if (abortShortRangeWave)
+			{
+				SpawanPoint.Clear();
 				SpawanPoint.Add(1);
 				SpawanPoint.Add(2);
 				SpawanPoint.Add(3);
@@ -270,11 +219,112 @@
 				SpawanPoint.Add(7);
 				SpawanPoint.Add(8);
 				SpawanPoint.Add(9);
-				
-			}
-			
-			// isSpawning goes false only after the last spawn's four-second pause, about 28
-			// seconds of waiting in all.
+				abortShortRangeWave = false;
+				isSpawning = false;
+				yield break;
+			}
+			
+			num = (int)SpawanPoint [Random.Range (0, SpawanPoint.Count)];
+			
+			SpawanPoint.Remove (num);
+			
+			if (num == 1) {                                        
+				// The prefab index 0 shows up for values 1, 2, 3, 5 and 7, so most of this wave
+				// uses the first short-range prefab.
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 2) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 3) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 4) {                                        
+				// Values 4 and 6 are the only ones here that use prefab index 1, and both spawn at
+				// point 0.
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 5) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 6) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 7) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+
+				// Logged only for value 7, after its pause and counter increment.
+				Debug.Log("hi i m 5th zombie");
+			} 
+			
+			// Runs after the seventh spawn. It adds nine values, 1 to 9, though only 1 to 7 have
+			// branches in this routine.
+			if(i > 6)
+			{
+				SpawanPoint.Add(1);
+				SpawanPoint.Add(2);
+				SpawanPoint.Add(3);
+				SpawanPoint.Add(4);
+				SpawanPoint.Add(5);
+				SpawanPoint.Add(6);
+				SpawanPoint.Add(7);
+				SpawanPoint.Add(8);
+				SpawanPoint.Add(9);
+				
+			}
+			
+			// On a full run isSpawning goes false after the last spawn's four-second pause, about
+			// 28 seconds of waiting in all; a stop request clears it earlier, at the loop top.
 			if(i == 7)
 			{
 				isSpawning = false;
@@ -298,6 +348,32 @@
 		
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
+			
+			// Stop request: reset the pool to the sixteen values the next routine needs, the same
+			// set this wave adds back at its normal end, then end the wave.
+			if (abortShortRangeWave)
+			{
+				SpawanPoint.Clear();
+				SpawanPoint.Add(1);
+				SpawanPoint.Add(2);
+				SpawanPoint.Add(3);
+				SpawanPoint.Add(4);
+				SpawanPoint.Add(5);
+				SpawanPoint.Add(6);
+				SpawanPoint.Add(7);
+				SpawanPoint.Add(8);
+				SpawanPoint.Add(9);
+				SpawanPoint.Add(10);
+				SpawanPoint.Add(11);
+				SpawanPoint.Add(12);
+				SpawanPoint.Add(13);
+				SpawanPoint.Add(14);
+				SpawanPoint.Add(15);
+				SpawanPoint.Add(16);
+				abortShortRangeWave = false;
+				isSpawning = false;
+				yield break;
+			}
 			
 			// Same draw as the other routines: a random index among the values still in the pool,
 			// read back as an int.
@@ -447,183 +523,11 @@
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
 			
-			// A pool with sixteen values gives each remaining value an equal chance of 1/16 on the
-			// first draw, then 1/15, and so on as values are removed.
-			num = (int)SpawanPoint [Random.Range (0, SpawanPoint.Count)];
-			
-			SpawanPoint.Remove (num);
-			
-			if (num == 1) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 2) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 3) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[2];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 4) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				// Spawn point index 3 is used for values 4, 8 and 10.
-				Transform TR = spawnPoints_ShortRange[3];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 5) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 6) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[2];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 7) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 8) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[3];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 9) {                                        
-				// From value 9 the spawn points no longer follow the mod 4 pattern: 9 uses point
-				// 2, as value 3 does.
-				GameObject GO = enemyPrefabs_ShortRange[2];
-				Transform TR = spawnPoints_ShortRange[2];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 10) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[3];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 11) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 12) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[2];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 13) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[0];
-				Transform TR = spawnPoints_ShortRange[0];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 14) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[1];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 15) {                                        
-				// Values 15 and 16 both use prefab index 3 at spawn point 1, which breaks the mod
-				// 3 prefab pattern of the earlier values.
-				GameObject GO = enemyPrefabs_ShortRange[3];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} else if (num == 16) {                                        
-				GameObject GO = enemyPrefabs_ShortRange[3];
-				Transform TR = spawnPoints_ShortRange[1];
-				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
-				
-				++i;
-				
-				yield return new WaitForSeconds (4F);
-				
-				++enemyCounter;
-			} 
-			
-			// True only after the sixteenth spawn. Just 1 to 8 are added back, half of the values
-			// this routine consumed.
-			if(i > 15)
-			{
+			// Stop request: undrawn values are discarded and the pool holds exactly 1 to 8, as
+			// after a full run of this wave.
+			if (abortShortRangeWave)
+			{
+				SpawanPoint.Clear();
 				SpawanPoint.Add(1);
 				SpawanPoint.Add(2);
 				SpawanPoint.Add(3);
@@ -632,6 +536,196 @@
 				SpawanPoint.Add(6);
 				SpawanPoint.Add(7);
 				SpawanPoint.Add(8);
+				abortShortRangeWave = false;
+				isSpawning = false;
+				yield break;
+			}
+			
+			// A pool with sixteen values gives each remaining value an equal chance of 1/16 on the
+			// first draw, then 1/15, and so on as values are removed.
+			num = (int)SpawanPoint [Random.Range (0, SpawanPoint.Count)];
+			
+			SpawanPoint.Remove (num);
+			
+			if (num == 1) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 2) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 3) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[2];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 4) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				// Spawn point index 3 is used for values 4, 8 and 10.
+				Transform TR = spawnPoints_ShortRange[3];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 5) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 6) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[2];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 7) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 8) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[3];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 9) {                                        
+				// From value 9 the spawn points no longer follow the mod 4 pattern: 9 uses point
+				// 2, as value 3 does.
+				GameObject GO = enemyPrefabs_ShortRange[2];
+				Transform TR = spawnPoints_ShortRange[2];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 10) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[3];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 11) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 12) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[2];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 13) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[0];
+				Transform TR = spawnPoints_ShortRange[0];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 14) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[1];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 15) {                                        
+				// Values 15 and 16 both use prefab index 3 at spawn point 1, which breaks the mod
+				// 3 prefab pattern of the earlier values.
+				GameObject GO = enemyPrefabs_ShortRange[3];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} else if (num == 16) {                                        
+				GameObject GO = enemyPrefabs_ShortRange[3];
+				Transform TR = spawnPoints_ShortRange[1];
+				Instantiate (GO, TR.position - new Vector3 (Random.Range (spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range (spawnZOffsetMin, spawnZOffsetMax)), TR.rotation);                                        
+				
+				++i;
+				
+				yield return new WaitForSeconds (4F);
+				
+				++enemyCounter;
+			} 
+			
+			// True only after the sixteenth spawn. Just 1 to 8 are added back, half of the values
+			// this routine consumed.
+			if(i > 15)
+			{
+				SpawanPoint.Add(1);
+				SpawanPoint.Add(2);
+				SpawanPoint.Add(3);
+				SpawanPoint.Add(4);
+				SpawanPoint.Add(5);
+				SpawanPoint.Add(6);
+				SpawanPoint.Add(7);
+				SpawanPoint.Add(8);
 				
 			}
 
